The installer only registers the ADO.NET provider with full Visual Studio 2005 and 2008. Visual Studio 2010 is never registered, although the 10.0 data framework assembly name is already defined for it. The Express editions, which keep their own registry roots, never see the provider at all. Users of those releases and editions get no provider in their data tools after running the installer. Install and uninstall should cover every release and edition that hosts data providers, with each edition pointing at its own key base. The full-product targets that exist today must stay exactly as they are.

The static constructor in Constants fills two lists by hand. Registry2Keys holds a single target, "Microsoft Visual Studio 2005" under Microsoft\VisualStudio\8.0, built with the two-argument RegistrationData constructor, so its VDFAssembly is the empty string. Registry3Keys holds a single target, "Microsoft Visual Studio 2008" under Microsoft\VisualStudio\9.0, carrying VDFAssembly9. The installer walks each list with a delegate. The 2005 list goes through CreateADO2Registry and the 2008 list through CreateADO3Registry, which passes regData.VDFAssembly into WireDDEX3. Both lists also go through RemoveADORegistry on uninstall.

There are two gaps. VDFAssembly10 is declared next to VDFAssembly9 and nothing uses it, so no 10.0 target exists. The lists also only know the full product's root. The Express editions keep their settings under their own roots: VCSExpress, VBExpress and VWDExpress under Microsoft, each with a version subkey. A provider registered under Microsoft\VisualStudio\9.0 never shows up in them.

I could keep writing one Add call per target. With four editions across three releases that is twelve near-identical lines. Product names and key bases would be hand-typed twelve times, and a slip in one of them could go unnoticed. Two facts vary independently here. The edition fixes the display name prefix and the registry root. The release fixes the year, the version subkey and the VDF assembly. So I want a small table of editions, with a name prefix and a root per row, and one call per release that crosses the release with every edition.

The table becomes a private static readonly two-dimensional string array, Editions. Each row holds the prefix, such as "Microsoft Visual Studio", and the root with a trailing backslash, such as Microsoft\VisualStudio\. A private static helper, AddRelease(year, version, vdfAssembly), loops over the rows. It builds the product as prefix plus a space plus the year, and the key base as root plus version. A static readonly field with an initializer is set before the static constructor body runs, so Editions is ready when the constructor calls the helper. Registry2Keys and Registry3Keys are created at the top of the constructor body, before any AddRelease call, so the helper can add to them directly.

The helper also has to decide which list a target belongs to. Today that split follows the constructor overload: 8.0 targets have no VDF assembly and 9.0 targets name one. I keep that rule and make it explicit. A null vdfAssembly means the release takes the older registration and goes into Registry2Keys through the two-argument constructor, so its VDFAssembly stays "" as before. A non-null one goes into Registry3Keys with the three-argument constructor. I use null rather than "" as the marker so that nothing depends on the value of an empty literal. The stored value for 2005 targets is still whatever the two-argument overload supplies.

Here is what the 9.0 release looks like before and after. Today Registry3Keys has exactly one element: "Microsoft Visual Studio 2008", Microsoft\VisualStudio\9.0, VDFAssembly9. After the change AddRelease("2008", "9.0", VDFAssembly9) yields four. The first is that same "Microsoft Visual Studio 2008", Microsoft\VisualStudio\9.0, VDFAssembly9, and it is followed by "Microsoft Visual C# Express 2008" at Microsoft\VCSExpress\9.0 and the VB and Web Developer Express targets at their roots. The 10.0 call adds "Microsoft Visual Studio 2010" at Microsoft\VisualStudio\10.0 with VDFAssembly10, then its three Express targets. Registry3Keys ends with eight entries and Registry2Keys with four, and "Microsoft Visual Studio 2005" at Microsoft\VisualStudio\8.0 is still the first.

Order matters a little. The full-product row is first in the table, and the releases are added oldest first. So the entries that exist today stay at index zero of their lists, and anything that reports progress in list order still starts with the same products. Within a release, editions follow table order.

The riskiest edge case is a machine where an edition is not installed. The lists already name both 2005 and 2008 unconditionally, and a machine with only one of them installed has to work. So RunInstaller and the installer delegates probably already tolerate a key base that is absent, whether by skipping it or by creating it harmlessly. I still want to check how RunInstaller reacts when one delegate returns false. If one false result aborts the whole run, twelve targets make that far more likely than two. I am deliberately not probing the registry from the static constructor to filter out absent editions. That would tie class initialisation to registry access, and the decision belongs to the code that already opens vsBase.

Callers see the same field names and types. RunInstaller takes IList<Constants.RegistrationData>, and both fields stay List<RegistrationData>, so every call still compiles. FactoryClasses is untouched. The visible difference is more entries in both lists, which is exactly what is asked. RegistrationData itself does not change. Only its summary gains a second example key base so it does not suggest that every target lives under VisualStudio. The class summary and the constructor summary now speak of releases and editions instead of Visual Studio releases alone. I also put short doc comments on the two list fields saying which registration each one feeds.

A test should pin down several things. Registry2Keys[0] still has Product "Microsoft Visual Studio 2005", KeyBase Microsoft\VisualStudio\8.0 and VDFAssembly "". Registry3Keys[0] is still the 2008 target with VDFAssembly9. Every Registry3Keys entry whose KeyBase ends in 10.0 carries VDFAssembly10. The counts are four and eight. No KeyBase contains a doubled backslash or lacks one between root and version.

I also considered a flag or an enumeration on RegistrationData for the registration style. The installer already chooses the style by which list it walks, so a flag would only duplicate that choice and invite the two to disagree.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// Installer constants, plus the registration tables that the static constructor fills once
-	/// before first use.
+	/// before first use, with one target per release and edition.
 	/// </summary>
 	internal static class Constants
 	{
@@ -21,18 +21,31 @@
 		public const string VDFAssembly9		= "Microsoft.VisualStudio.Data.Framework, Version=9.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 		public const string VDFAssembly10	= "Microsoft.VisualStudio.Data.Framework, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 
+		/// <summary>
+		/// Product name prefix and registry root of each edition that hosts data providers. The
+		/// release year is appended to the name and the release version to the root.
+		/// </summary>
+		private static readonly string[,] Editions = {
+			{ "Microsoft Visual Studio",					@"Microsoft\VisualStudio\" },
+			{ "Microsoft Visual C# Express",				@"Microsoft\VCSExpress\" },
+			{ "Microsoft Visual Basic Express",			@"Microsoft\VBExpress\" },
+			{ "Microsoft Visual Web Developer Express",	@"Microsoft\VWDExpress\" },
+		};
+
 		public const string VDF_DSRefBuilder = "Microsoft.VisualStudio.Data.Framework.DSRefBuilder";
 		public const string VDF_AdoDotNetConnectionSupport = "Microsoft.VisualStudio.Data.Framework.AdoDotNet.AdoDotNetConnectionSupport";
 		public const string VDF_DataObjectSupport = "Microsoft.VisualStudio.Data.Framework.DataObjectSupport";
 		public const string VDF_DataViewSupport = "Microsoft.VisualStudio.Data.Framework.DataViewSupport";
 
+		/// <summary>Targets of the older registration, which names no VDF assembly.</summary>
 		public static readonly List<RegistrationData>	Registry2Keys;
+		/// <summary>Targets of the DDEX 3 registration, each naming its VDF assembly.</summary>
 		public static readonly List<RegistrationData>	Registry3Keys;
 		public static readonly StringCollection			FactoryClasses;
 
 		/// <summary>
-		/// Lists the provider factory classes and, for each Visual Studio release, the registry key
-		/// base to register under.
+		/// Lists the provider factory classes and, for each release and each edition that hosts
+		/// data providers, the registry key base to register under.
 		/// </summary>
 		static Constants() 
 		{
@@ -46,16 +59,40 @@
 			Registry2Keys = new List<RegistrationData>();
 			Registry3Keys = new List<RegistrationData>();
 
-			// Registry2Keys entries use the two-argument constructor and so carry no VDF assembly.
-			// Registry3Keys entries name one.
-			Registry2Keys.Add(new RegistrationData("Microsoft Visual Studio 2005", @"Microsoft\VisualStudio\8.0"));
-			Registry3Keys.Add(new RegistrationData("Microsoft Visual Studio 2008", @"Microsoft\VisualStudio\9.0", VDFAssembly9));
+			// A release without a VDF assembly fills Registry2Keys through the two-argument
+			// constructor; a release that names one fills Registry3Keys. Oldest release first,
+			// so the full-product targets of 2005 and 2008 keep index zero of their lists.
+			AddRelease("2005", "8.0", null);
+			AddRelease("2008", "9.0", VDFAssembly9);
+			AddRelease("2010", "10.0", VDFAssembly10);
 		}
 		#region Private
 
 		/// <summary>
+		/// Adds one target per edition for a release. A null vdfAssembly marks a release that
+		/// only takes the older registration and goes into Registry2Keys.
+		/// </summary>
+		private static void AddRelease(string year, string version, string vdfAssembly)
+		{
+			for (int i = 0; i < Editions.GetLength(0); i++)
+			{
+				string product = Editions[i, 0] + " " + year;
+				string keyBase = Editions[i, 1] + version;
+
+				if (vdfAssembly == null)
+				{
+					Registry2Keys.Add(new RegistrationData(product, keyBase));
+				}
+				else
+				{
+					Registry3Keys.Add(new RegistrationData(product, keyBase, vdfAssembly));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Immutable record of one product's registration target. KeyBase is a relative path with
-		/// no hive, such as Microsoft\VisualStudio\9.0.
+		/// no hive, such as Microsoft\VisualStudio\9.0 or Microsoft\VWDExpress\10.0.
 		/// </summary>
 		public sealed class RegistrationData
 		{
